Asking for notifications can fail without saying why. A notification type the class does not handle gives back null, which looks like any other empty answer and tends to break later in the caller. A missing shop or a negative page number is passed along unchecked, as is a missing current shop when the shared object is requested. These mistakes should be reported at once, with an error that names the bad argument and says what was expected. Announcements and system updates ignore the page, so any page number must keep working there. Valid requests must behave as they do now.

GetNotifications starts with results set to null and lets a switch on notifyType fill it in. The default branch only breaks, so a type with no case of its own falls through to return results and hands back that initial null. The comment above the variable admits as much. The trouble is that this null says nothing: the caller cannot tell an unsupported type from a NotifyAPI call that itself returned null, and the first visible symptom is likely to be a NullReferenceException wherever the array is enumerated.

The same silence applies to the other arguments. shop goes straight into every NotifyAPI call, and CurrentPage goes straight into GetNotifications and GetInfractions, with no check on either. What NotifyAPI does with a null shop or a page of -1 is not something I can state from here; probably the first ends in a NullReferenceException deeper down and the second in a rejected or odd request. Either way the error, if there is one, appears away from the mistake. CreateInstance is similar: it enters the lock without looking at currentShop, and since instances are kept per shop id, a null there probably surfaces as a bare NullReferenceException.

The unhandled type is the clearest case, because the wrong outcome is written into this method. I want the default branch to throw ArgumentOutOfRangeException with the parameter name, the value and a message saying the type is not supported. Returning an empty array would be the gentler alternative, but it would turn a programming mistake into a screen claiming there are no notifications, which is worse than null. Once default throws, results no longer needs an initial value, and declaring it without one has a bonus: if someone adds a case and forgets to assign it, the compiler refuses the code.

For the page, the check belongs inside the two cases that use it, not at the top of the method. The existing comment says CurrentPage is only used for Notify and Infractions, so a blanket check would start rejecting announcement requests that work today with whatever page happens to be passed. Two cases need the same check, so a small private helper, CheckPage, keeps the condition and the wording in one place. I reject only values below zero. Nothing here tells me whether numbering starts at 0 or 1, so 0 has to go through to NotifyAPI as it does now.

A null shop is different, since all four calls receive it, so one check before the switch covers them all. I use ArgumentNullException there and in CreateInstance, each with a short message. In CreateInstance the check sits before the lock, because there is no reason to hold the lock in order to reject an argument. I considered catching whatever NotifyAPI throws and wrapping it with more context, but that changes the exception type for anyone who catches a specific one, so failures from NotifyAPI keep passing through untouched.

Take GetNotifications(shop, 1, (NotifyType)99), assuming 99 is not a defined member. Today no case matches, default breaks and the result is null. Afterwards it throws ArgumentOutOfRangeException for notifyType, with a message containing "Notification type 99 is not supported." With a page of -1 and NotifyType.Notify, today -1 is sent on to NotifyAPI; afterwards the call stops with "The page number for Notify cannot be negative." The same -1 with NotifyType.DbAnnouncement still reaches GetDbAnnouncement(shop), because that case never looks at the page.

The caller I know of is the WishNotifyLook view, which calls CreateInstance with AppContext.CurrentShop and returns the result of GetNotifications for its SelectNotifyType. Both signatures stay as they are, so it compiles unchanged. What still has to be checked is whether that view can ask with a type that has no case, for instance before anything is selected, and quietly relies on the null. If so, it would now see an exception, which is the intended difference but may call for handling on its side.

The comments need to follow the behaviour. The one saying callers can receive null for an unhandled type becomes false, so it should say instead that null can now only come from NotifyAPI. The param and returns tags on GetNotifications are empty, and this is a good moment to fill them in and list the exceptions, because callers now have something definite to know about. CreateInstance gets the same treatment for its one exception.

Tests should pin down the rejections, none of which needs a working NotifyAPI call: a null currentShop, a null shop, an undefined type, and a page of -1 for both Notify and Infractions, each checked for exception type and ParamName. The undefined type deserves a second case with a negative page, to show that the type is what gets reported. That page 0 is accepted, and that announcements ignore a negative page, is harder to test without reaching NotifyAPI, so those two probably need a check by hand.

@@ -7,6 +7,7 @@
 using JSON.GTA.Wish.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using GTA.Collect.Model;
 
@@ -30,8 +31,17 @@
             _notifyAPI = new NotifyAPI();
             _currentShop = currentShop;
         }
+        /// <summary>
+        /// Returns the shared instance for the given shop, creating it on first use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currentShop is null.</exception>
         public static NotifyBLL CreateInstance(OnlineShop currentShop)
         {
+            if (currentShop == null)
+            {
+                throw new ArgumentNullException("currentShop", "A current shop is required to work with notifications.");
+            }
+
             // The lock keeps two threads from creating separate instances for the same shop id.
             lock (_instances)
             {
@@ -51,17 +61,28 @@
         /// 获取Wish
         /// 通知
         /// </summary>
-        /// <param name="shop"></param>
-        /// <param name="CurrentPage"></param>
-        /// <param name="notifyType"></param>
-        /// <returns></returns>
+        /// <param name="shop">The shop whose notifications are fetched.</param>
+        /// <param name="CurrentPage">The page to fetch; ignored by types that are not paged.</param>
+        /// <param name="notifyType">The kind of notification to fetch.</param>
+        /// <returns>Whatever NotifyAPI returns for the requested type.</returns>
+        /// <exception cref="ArgumentNullException">shop is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// notifyType is not supported, or CurrentPage is negative for a paged type.
+        /// </exception>
         public WishNotify[] GetNotifications(WishShop shop, int CurrentPage, NotifyType notifyType)
         {
-            // A type not handled by the switch leaves this null, so callers can receive null.
-            WishNotify[] results = null;
+            if (shop == null)
+            {
+                throw new ArgumentNullException("shop", "A shop is required to fetch notifications.");
+            }
+
+            // Every supported type assigns this and any other type throws, so a null result
+            // can only come from NotifyAPI itself.
+            WishNotify[] results;
             switch (notifyType)
             {
                 case NotifyType.Notify:
+                    CheckPage(CurrentPage, notifyType);
                     // CurrentPage is only used for Notify and Infractions; announcements and
                     // system updates are fetched without paging.
                     results = _notifyAPI.GetNotifications(CurrentPage, shop);
@@ -70,16 +91,31 @@
                     results = _notifyAPI.GetDbAnnouncement(shop);
                     break;
                 case NotifyType.Infractions:
+                    CheckPage(CurrentPage, notifyType);
                     results = _notifyAPI.GetInfractions(CurrentPage, shop);
                     break;
                 case NotifyType.SysUpdatesNotify:
                     results = _notifyAPI.GetSysUpdatesNotify(shop);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("notifyType", notifyType,
+                        string.Format("Notification type {0} is not supported.", notifyType));
             }
             return results;
         }
 
+        /// <summary>
+        /// Rejects a negative page number for the paged notification types.
+        /// </summary>
+        private static void CheckPage(int CurrentPage, NotifyType notifyType)
+        {
+            // Zero is let through; only NotifyAPI knows where its numbering starts.
+            if (CurrentPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("CurrentPage", CurrentPage,
+                    string.Format("The page number for {0} cannot be negative.", notifyType));
+            }
+        }
+
     }
 }
